Stopping a dynamic power test ignores how far the test has got. A stop while it still waits for the start speed goes through the auto brake as if something had been measured, and can then hand out the previous test's source data, results and start time. A stop during the auto brake only starts the ramp over. We want a waiting test to be cancelled at once, with no data, the start command's time and a status message saying so, and a braking test to finish at once with its measurement. A stop must also never be undone by a start threshold reached at the same moment.

The stop handler knows only two cases today. If `_testStatus` is InActive it returns, and in every other state it calls `EndMeasurement`. That method suits a running measurement, but it is also reached while the test waits for its start speed and while the auto brake is already working. The name says what is wrong: in the first case no measurement exists to end, and in the second it has ended already.

The waiting case does the most harm, because of where the measured data lives. `_sourceDataReceivedEvents` and `_testStartTime` are fields of the manager, and only `StartMeasurement` renews them. The comment on the list explains that it is replaced when a measurement starts, since the finished event hands it out. A test that never gets as far as measuring therefore still holds whatever the test before it left behind, and `FinishTest` calculates and publishes exactly that.

An example shows it. One test completes with 5000 source events. The next uses auto start at 3000 rpm, the engine never passes 1200, and the operator stops. With `AutoBrakeAfterTest` off, `EndMeasurement` goes straight to `FinishTest`, the count is 5000 rather than 0, and the finished event carries the old events, results freshly calculated from them, and the old start time. With auto brake on, the brake is engaged first and the same stale data follows once speed is at or below `AutoBrakeEndSpeed`. If the waiting test is the very first one, the list is empty, but the start time is the default `DateTime`.

The braking case is milder but awkward. Say `BrakePercentage` is 20, `AutoBrakePercentage` is 60 and the ramp has climbed to 45. A stop calls `EndMeasurement` again, which takes the lower of the two percentages and sends the brake setpoint back to 20. The operator asks for the test to end and gets a weaker brake and a ramp that begins again. Repeated stops keep postponing the end for as long as the speed stays above the limit.

There is also a race on the way into a measurement. The stop handler, the source data handler and the sampled handler are synchronized, while the handler for raw real-time updates is not, although it calls `StartMeasurement`. It can see WaitingForStartSpeed, lose the processor while a stop finishes the test, and then set the status to MeasurementActive. The result is a test running after its own finished event, with the system's `TestActive` flag already cleared. A cancel that can be undone this way is not worth much, so this belongs to the same piece of work.

The smallest remedy would be to empty the list and reset the time in the start handler. That cures the stale data, but it leaves the manager relying on someone remembering the reset for each such field. I prefer to give every test an object of its own, `TestRun`, holding its status, start time and source events. The manager keeps one nullable reference to it, and null means that no test is in progress. A new start command makes a new object, so nothing can carry over, and the inactive state can no longer coexist with leftover data.

I do not move everything into it. The settings, the initial brake mode, the control channel and the thresholds are captured by every start command, and the ramp fields are written each time the auto brake begins. They cannot go stale in the way the list does, and moving them would touch many more lines for no change in behaviour. The comment on the new class records where that boundary runs.

With the status in the run, the stop handler becomes a switch over the three active phases. Waiting goes directly to `FinishTest` with a message that the test was cancelled before measurement started. Measuring goes to `EndMeasurement` as it does now, so the auto brake still follows when it is configured. Braking goes to `FinishTest`, which calculates the run's data and restores the initial brake mode. In the earlier example the cancelled test now publishes 0 source events and an empty result list, and in the second one the test ends with the setpoint at 45 instead of falling back to 20.

I considered a separate event for a cancelled test and decided against it. Anything that waits for `DynamicPowerTestFinished` to leave its running state would probably hang unless it learned the new event too, and a first test stopped while waiting with auto brake off already publishes that event with an empty list. The message is what tells the two apart. All other endings keep "Test ended", supplied as the default argument of `FinishTest`.

The start time needs a defined value when nothing was measured. A run takes the current time when the start command creates it, and `StartMeasurement` overwrites that when measuring begins. A cancelled test thus reports when it was started, and a measured test reports the beginning of its measurement, as today.

For the race, the threshold check moves into a synchronized method that receives the run the raw handler looked at. It first confirms that this is still the current run and still waiting, and otherwise does nothing. Comparing the reference matters as well as the status: after a quick stop and restart there may be a new waiting run, and an update judged against the old one should not start it. The start handler becomes synchronized too, so its guard and the creation of the run cannot interleave with a stop.

It would be simpler to synchronize the whole raw handler, but that risks a deadlock. `Emit` feeds the sampler, which probably guards its own state with a lock and calls the sampled handler while holding it, and that handler then waits for the manager's lock. If the raw handler held the manager's lock while calling `Emit`, the two threads could wait for each other. So the emit stays outside, as it is now, and the comment there says why. The first look at the run stays unlocked too, so an update arriving while a finished test is being calculated returns at once instead of queueing behind it.

`FinishTest` drops the reference before it calculates, just as it sets the status first today, and then works from the run it was given. One detail in the sampled handler deserves care: after the stop threshold ends a measurement without auto brake, the method carries on to the BrakeAfterTest check with its local run. That run still says MeasurementActive, so the check is false and the test is not finished twice. With auto brake the status has just become BrakeAfterTest, and the same sample goes on to the speed check exactly as it does now.

Nothing changes for the engine that wires this up. It registers the four `Handle` overloads on the message bus, and their signatures stay the same. What I would still check is whether the bus delivers on the publishing thread, since the start handler now publishes while holding the lock; the stop handler already does so, which makes me think it is fine.

Tests should pin each phase. Complete one test with source events, start another with auto start, stop it below the threshold, and expect a single finished event with empty data, a start time no earlier than the second command, the cancelled message and no brake phase. Stop during the auto brake and expect the measured events and "Test ended" straight away. Stop while measuring with auto brake on and expect the brake phase as before. Finally, send an update above the start threshold after a cancel and expect no measurement to begin.

@@ -4,7 +4,9 @@
  * command captures settings and the current brake mode and sets the brake. Raw real-time updates
  * check the start threshold, and a 200 ms sample of them checks the stop threshold and ramps the
  * auto brake. Source events are kept only while measuring. At the finish they are calculated and
- * published with DynamicPowerTestFinished, and the initial brake mode is restored.
+ * published with DynamicPowerTestFinished, and the initial brake mode is restored. InActive means
+ * that there is no current test run. A stop command cancels a waiting test, ends a measurement, or
+ * cuts the auto brake short.
  */
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -34,8 +36,11 @@
     /// </summary>
     private Observable<RealTimeDataUpdated> _realTimeDataObservable;
 
-    private DynamicPowerTestStatus _testStatus = DynamicPowerTestStatus.InActive;
-    private DateTime _testStartTime;
+    /// <summary>
+    /// The test in progress, or null when there is none. The start command creates it and
+    /// FinishTest drops it.
+    /// </summary>
+    private TestRun? _run;
     private DateTime _autoBrakeStartedAt;
     /// <summary>
     /// The setpoint the auto-brake ramp begins from. Elapsed ramp time is counted from
@@ -58,10 +63,23 @@
     private int? _stopAtValue;
 
     /// <summary>
-    /// Replaced rather than cleared when a measurement starts, since the finished event hands this
-    /// list out as SourceData.
-    /// </summary>
-    private List<SourceDataEventReceived> _sourceDataReceivedEvents = new();
+    /// What belongs to a single test and must never reach the next one. The settings and ramp
+    /// fields above stay outside, as they are always written again before they are read.
+    /// </summary>
+    private sealed class TestRun
+    {
+        public DynamicPowerTestStatus Status { get; set; } = DynamicPowerTestStatus.WaitingForStartSpeed;
+
+        /// <summary>
+        /// The time of the start command, replaced by the time measuring begins.
+        /// </summary>
+        public DateTime StartTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Empty until measuring begins. The finished event hands this list out as SourceData.
+        /// </summary>
+        public List<SourceDataEventReceived> SourceEvents { get; } = new();
+    }
 
     public DynamicPowerTestProcessManager(IPublisher publisher, RealTimeDataService realTimeDataService,
         SettingsService settingsService, ChannelConfigurationService channelConfigurationService,
@@ -79,9 +97,10 @@
             .Subscribe(OnRealTimeDataUpdated);
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void Handle(StartDynamicPowerTest cmd)
     {
-        if (_testStatus != DynamicPowerTestStatus.InActive)
+        if (_run != null)
         {
             return;
         }
@@ -124,13 +143,10 @@
 
         // With auto start the test waits for the control value to reach the start threshold.
         // Otherwise measuring begins at once.
-        if (_testSettings.AutoStart)
-        {
-            _testStatus = DynamicPowerTestStatus.WaitingForStartSpeed;
-        }
-        else
-        {
-            StartMeasurement();
+        _run = new TestRun();
+        if (!_testSettings.AutoStart)
+        {
+            StartMeasurement(_run);
             statusMessage = "Dynamic power test, measurement started";
         }
 
@@ -141,90 +157,117 @@
             { StatusMessage = statusMessage, InstructionMessage = "Apply throttle" });
     }
 
-    // The stop command, source data and the sampled handler run on different threads, so they take
-    // turns on the status and the source event list.
+    // The commands, source data, the start check and the sampled handler run on different threads,
+    // so they take turns on the current test run.
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Handle(StopDynamicPowerTest cmd)
     {
-        if (_testStatus == DynamicPowerTestStatus.InActive)
-        {
-            return;
-        }
-
-        EndMeasurement();
+        var run = _run;
+        if (run == null)
+        {
+            return;
+        }
+
+        switch (run.Status)
+        {
+            case DynamicPowerTestStatus.WaitingForStartSpeed:
+                // Nothing is measured yet, so the auto brake is skipped.
+                FinishTest(run, "Test cancelled before measurement started");
+                break;
+            case DynamicPowerTestStatus.MeasurementActive:
+                EndMeasurement(run);
+                break;
+            case DynamicPowerTestStatus.BrakeAfterTest:
+                // The measurement is already done, so the test ends without waiting for the ramp.
+                FinishTest(run);
+                break;
+        }
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Handle(SourceDataEventReceived evt)
     {
-        if (_testStatus != DynamicPowerTestStatus.MeasurementActive)
-        {
-            return;
-        }
-
-        _sourceDataReceivedEvents.Add(evt);
+        if (_run is not { Status: DynamicPowerTestStatus.MeasurementActive } run)
+        {
+            return;
+        }
+
+        run.SourceEvents.Add(evt);
     }
 
     public void Handle(RealTimeDataUpdated evt)
     {
-        if (_testStatus == DynamicPowerTestStatus.InActive)
+        var run = _run;
+        if (run == null)
         {
             return;
         }
 
         // The start threshold is checked on every unsampled update, so the start is not delayed by
         // the 200 ms sampling.
-        if (_testStatus == DynamicPowerTestStatus.WaitingForStartSpeed)
-        {
-            // Read from the snapshot of all channels, as an update holds only the channels it changed.
-            var controlValue = evt.ChannelsSnapshot.Single(x => x.Number == _controlValueChannel).Value;
-            // Example: start at 3000 rpm and a snapshot reading 3012 starts measuring.
-            if (controlValue >= _startAtValue)
-            {
-                StartMeasurement();
-                _publisher.Publish(new DynamicPowerTestUpdated { Status = _testStatus, StatusMessage = "Measurement started" });
-            }
-        }
-
-        // Updates reach the sampler in every state but InActive. The sampled handler ignores
-        // WaitingForStartSpeed itself.
+        if (run.Status == DynamicPowerTestStatus.WaitingForStartSpeed)
+        {
+            CheckStartThreshold(run, evt);
+        }
+
+        // Updates reach the sampler whenever a test is in progress. The sampled handler ignores
+        // WaitingForStartSpeed itself. Emitting must stay outside the lock, as the sampler may be
+        // waiting for that lock to deliver a sample.
         _realTimeDataObservable.Emit(evt);
     }
 
-    private void StartMeasurement()
-    {
-        _testStatus = DynamicPowerTestStatus.MeasurementActive;
-        _testStartTime = DateTime.Now;
-        _sourceDataReceivedEvents = new List<SourceDataEventReceived>();
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void CheckStartThreshold(TestRun run, RealTimeDataUpdated evt)
+    {
+        // The test may have been stopped or begun measuring since the caller read its status.
+        if (_run != run || run.Status != DynamicPowerTestStatus.WaitingForStartSpeed)
+        {
+            return;
+        }
+
+        // Read from the snapshot of all channels, as an update holds only the channels it changed.
+        var controlValue = evt.ChannelsSnapshot.Single(x => x.Number == _controlValueChannel).Value;
+        // Example: start at 3000 rpm and a snapshot reading 3012 starts measuring.
+        if (controlValue >= _startAtValue)
+        {
+            StartMeasurement(run);
+            _publisher.Publish(new DynamicPowerTestUpdated { Status = run.Status, StatusMessage = "Measurement started" });
+        }
+    }
+
+    private static void StartMeasurement(TestRun run)
+    {
+        run.Status = DynamicPowerTestStatus.MeasurementActive;
+        run.StartTime = DateTime.Now;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     private void OnRealTimeDataUpdated(RealTimeDataUpdated realTimeDataUpdated)
     {
-        if (_testStatus == DynamicPowerTestStatus.InActive ||
-            _testStatus == DynamicPowerTestStatus.WaitingForStartSpeed)
+        var run = _run;
+        if (run == null || run.Status == DynamicPowerTestStatus.WaitingForStartSpeed)
         {
             return;
         }
 
         // Example: stop at 7000 rpm, and the first 200 ms sample at or above 7000 ends the
         // measurement.
-        if (_testStatus == DynamicPowerTestStatus.MeasurementActive && _testSettings.AutoStop)
+        if (run.Status == DynamicPowerTestStatus.MeasurementActive && _testSettings.AutoStop)
         {
             var controlValue = realTimeDataUpdated.ChannelsSnapshot.Single(x => x.Number == _controlValueChannel).Value;
             if (controlValue >= _stopAtValue)
             {
-                EndMeasurement();
+                EndMeasurement(run);
             }
         }
 
-        if (_testStatus == DynamicPowerTestStatus.BrakeAfterTest)
+        if (run.Status == DynamicPowerTestStatus.BrakeAfterTest)
         {
             var currentActualSpeed = realTimeDataUpdated.ChannelsSnapshot.Single(x => x.Number == ValueChannels.Speed).Value;
             // The brake ramp ends the test once actual speed falls to AutoBrakeEndSpeed or below.
             if (currentActualSpeed <= _testSettings.AutoBrakeEndSpeed)
             {
-                FinishTest();
+                FinishTest(run);
             }
             else
             {
@@ -240,7 +283,7 @@
         }
     }
 
-    private void EndMeasurement()
+    private void EndMeasurement(TestRun run)
     {
         if (_testSettings.AutoBrakeAfterTest)
         {
@@ -248,7 +291,7 @@
             // Starting from the lower of the two percentages keeps the ramp from beginning above
             // its target.
             _autoBrakeStartPercentage = Int32.Min(_testSettings.BrakePercentage, _testSettings.AutoBrakePercentage);
-            _testStatus = DynamicPowerTestStatus.BrakeAfterTest; 
+            run.Status = DynamicPowerTestStatus.BrakeAfterTest;
             _realTimeDataService.SetBrakeControlMode(BrakeControlMode.Percentage, _publisher);
             _realTimeDataService.SetValueChannel(ValueChannels.BrakeSetpoint, _autoBrakeStartPercentage, _publisher);
             _publisher.Publish(new DynamicPowerTestUpdated
@@ -260,40 +303,40 @@
         }
         else
         {
-            FinishTest();
-        }
-    }
-
-    private void FinishTest()
-    {
-        // Set first so the sampled handler and source events stop acting on this test while it is
-        // being wrapped up.
-        _testStatus = DynamicPowerTestStatus.InActive;
-
-        var calculatedData = CalculateTestData();
+            FinishTest(run);
+        }
+    }
+
+    private void FinishTest(TestRun run, string statusMessage = "Test ended")
+    {
+        // Dropped first so the sampled handler and source events stop acting on this test while it
+        // is being wrapped up.
+        _run = null;
+
+        var calculatedData = CalculateTestData(run.SourceEvents);
         // Restores the brake mode captured when the test started, before clearing the test-active
         // flag.
         _realTimeDataService.SetBrakeControlModeWithSafeReturn(_initialBrakeControlMode, _publisher);
         _realTimeDataService.DynoSystemState.TestActive = false;
         _publisher.Publish(new DynamicPowerTestFinished
         {
-            StatusMessage = "Test ended",
+            StatusMessage = statusMessage,
             InstructionMessage = "Release throttle",
             TestData = calculatedData,
-            SourceData = _sourceDataReceivedEvents,
-            TestStartTime = _testStartTime
+            SourceData = run.SourceEvents,
+            TestStartTime = run.StartTime
         });
     }
 
-    private List<List<ChannelValue>> CalculateTestData()
+    private List<List<ChannelValue>> CalculateTestData(List<SourceDataEventReceived> sourceEvents)
     {
         // A test stopped before its measurement began has no source data to calculate.
-        if (_sourceDataReceivedEvents.Count == 0)
+        if (sourceEvents.Count == 0)
         {
             // An empty collection expression, so TestData is an empty list rather than null.
             return [];
         }
 
-        return _channelCalculationService.CalculateFromSourceEvents(_sourceDataReceivedEvents);
+        return _channelCalculationService.CalculateFromSourceEvents(sourceEvents);
     }
 }
